Loading a configuration turns software monitoring off whenever the MonitorSoftware attribute is anything but the exact lowercase word true. A hand-edited True, 1 or padded value silently disables monitoring, and the next save makes that permanent. Loading should accept true, false, 1 and 0, ignoring letter case and surrounding white space. Any other value, including an empty one, should leave the current setting alone, as a missing attribute does. Saved files and installer steps must stay exactly as they are, but the switch's wording and the repeated SoftMon.exe steps should each be defined only once.

The loading code decides the switch with a single expression, `myNode.Value.Equals("true")`. That is an ordinal, case-sensitive comparison, so exactly one string turns monitoring on and every other string turns it off. The comment above it admits as much: "True" reads as false. The code therefore cannot distinguish a value that says off from a value it does not understand.

As long as only this class writes the attribute, that does no harm, because saving always writes lowercase "true" or "false". The trouble starts when the settings XML is touched by a person or by another tool. "True" is what `bool.ToString()` produces in .NET, and 1 is the form in which this same class hands the switch to the registry through `ShouldMonitor ? 1 : 0`. Both are natural things to find in the attribute, and both currently mean off.

The failure is also silent and it sticks. Loading raises no error for such a value, it just assigns false to `ShouldMonitor`. The panel fills `checkBoxDoMonitor` from that property and writes the check box state back to it, so an administrator sees an unticked box and may well save it. From then on the file really does say "false", and an installer built from it tells the agent not to log applications.

Take an attribute value of "True" while `ShouldMonitor` is already true. Under the present lines, `Equals("true")` gives false, so monitoring goes off. Under the new lines, the text is trimmed, compared with "true" using `StringComparison.OrdinalIgnoreCase`, and recognised, so `ShouldMonitor` stays true. The values " true " and "1" go the same way: off today, on afterwards. "FALSE" and "0" give false both before and after, but afterwards because they are understood and not because they happen to differ from "true".

The second case is a value that means nothing, such as "yes" or an empty string. Today both switch monitoring off. I want them treated like an absent attribute, which already leaves the current value in place. If `ShouldMonitor` is true and the attribute says "yes", the result is false now and will be true. If `ShouldMonitor` is false beforehand, it stays false, so the new rule never turns monitoring on by guessing. This is a deliberate change of result, and together with the extra spellings it is the only one that a caller will notice.

I considered returning false from `OnLoad` for an unrecognised value. I reject that because the summary of the method reserves false for XML errors, and whoever calls it probably treats false as a failed load of the settings. One odd attribute value should not have that weight. Keeping the current value is the milder choice, and it fits a rule that the method already has.

The library offers two parsers, and neither fits by itself. `bool.TryParse` copes with letter case and surrounding white space but rejects 1 and 0. `XmlConvert.ToBoolean` accepts 1 and 0 but rejects "True", and it reports bad input by throwing, which in this method would end up as a failed load. A small private method, `TryReadFlag`, that compares against named constants is short enough. It also ties the words that are read to the very words that are written, which matters more here than saving a few lines.

That link is the reason to go beyond the one comparison. The words "true" and "false" are currently spelled out separately in the save code, in the load code and in the two `/logapps=` arguments of the installer steps. With a private property, `ShouldMonitorText`, giving the current switch as text, saving and the command line both take it from one place, and `TryReadFlag` uses the same two constants. The numeric forms get constants of their own, with a comment saying that they are accepted but never written, so nobody later assumes that the stored format has grown.

The installer code gains the most from this. Its `if`/`else` exists only to choose between "/logapps=true" and "/logapps=false", and the rest of each `RunApplication` call is identical. Concatenating "/logapps=" with `ShouldMonitorText` yields the same two strings without a branch. The stop and start steps repeat the same program path, run type and final `true`, so I put the whole call into `AddSoftMonStep`, which takes just the argument. The four program runs written out today become three calls to that method, one each for stop, mode and start.

The order of the steps must not move. Stop comes first, then the registry value, then the mode switch, then start, and the existing comment explains that the program must restart after `LogApps` already holds its value. I leave the registry call alone, since it needs a number and not a word, and its `ShouldMonitor ? 1 : 0` is already the only place where that number is chosen. The path constant is built from the same three pieces as the present expression, so the string passed to the installer is the same.

With several SoftMon elements in one document, each readable value overwrites the one before it, so the last one wins. That remains, with one refinement: an unreadable value no longer counts. For "true" followed by "yes", the result today is false, because the second element overwrites the first. Afterwards it is true, because the second element is skipped. The summary on `OnLoad` has to say this, since its present wording would be wrong for that case.

`TryReadFlag` also needs a defined output when it recognises nothing. It sets `flag` to false and returns false, and the loading code assigns `ShouldMonitor` only when the return value is true, so that placeholder never reaches the property. I do not check for a null text, because the method is called only with the value of an attribute node that has just been found, and such a node has a string value even when it is empty.

Tests should pin down the load table first: "true", "True", " true " and "1" give on, and "false", "FALSE" and "0" give off, each starting from the opposite setting so that an assignment is proven. "yes" and the empty string should be tried from both starting settings and must leave each as it was. A further case should load "True", save, and check that the attribute comes out as lowercase "true". For the installer, it is enough to record the calls for both settings and compare arguments and order: "/stop", the registry value, "/logapps=true" or "/logapps=false", then "/start".

@@ -17,6 +17,18 @@
     {
         private const string SoftMonDataTag = "SoftMon";
         private const string MonitorSoftwareTag = "MonitorSoftware";
+
+        // The one spelling of the switch that this class writes, both to the settings XML and to
+        // the SoftMon.exe command line.
+        private const string FlagOnText = "true";
+        private const string FlagOffText = "false";
+
+        // Numeric spellings that are accepted when settings are read. They are never written.
+        private const string FlagOnNumber = "1";
+        private const string FlagOffNumber = "0";
+
+        private const string SoftMonProgram = "[LDCLIENT]" + "\\" + "SoftMon.exe";
+
         private bool _shouldMonitor = true;
 
         public SoftMonDataObj()
@@ -55,9 +67,8 @@
 
             try
             {
-                // Writes the value in lowercase, which matches the exact "true" comparison in
-                // OnLoad.
-                AppendAttribute(MonitorSoftwareTag, ShouldMonitor ? "true" : "false");
+                // Always writes the lowercase word, whatever spelling was loaded.
+                AppendAttribute(MonitorSoftwareTag, ShouldMonitorText);
 
                 FinalizeXmlDoc();
                 success = true;
@@ -69,8 +80,9 @@
             return success;
         }
         /// <summary>
-        /// Reads the flag from every SoftMon element, and the last one wins. An element without the
-        /// attribute leaves the current value, and any XML error returns false.
+        /// Reads the flag from every SoftMon element, and the last one with a recognised value
+        /// wins. An element without the attribute, or with a value that means neither on nor off,
+        /// leaves the current value. Any XML error returns false.
         /// </summary>
         public override bool OnLoad(XmlDocument settings)
         {
@@ -83,9 +95,11 @@
                     XmlNode myNode = atts.GetNamedItem(MonitorSoftwareTag);
                     if (null != myNode)
                     {
-                        // The comparison is case-sensitive: only "true" turns monitoring on, so
-                        // "True" reads as false.
-                        ShouldMonitor = myNode.Value.Equals("true");
+                        bool monitor;
+                        if (TryReadFlag(myNode.Value, out monitor))
+                        {
+                            ShouldMonitor = monitor;
+                        }
                     }
                 }
             }
@@ -94,6 +108,49 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The current switch as text, in the spelling that is stored and passed to SoftMon.exe.
+        /// </summary>
+        private string ShouldMonitorText
+        {
+            get
+            {
+                return ShouldMonitor ? FlagOnText : FlagOffText;
+            }
+        }
+
+        /// <summary>
+        /// Interprets the text of a stored switch. Letter case and surrounding white space do not
+        /// matter, and 1 and 0 are accepted as well as true and false.
+        /// </summary>
+        /// <param name="text">The attribute value as it stands in the settings</param>
+        /// <param name="flag">The switch that was read, or false if the text is not recognised</param>
+        /// <returns>A boolean indicating whether the text was recognised</returns>
+        private static bool TryReadFlag(string text, out bool flag)
+        {
+            string trimmed = text.Trim();
+
+            flag = trimmed.Equals(FlagOnText, StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals(FlagOnNumber);
+            if (flag)
+            {
+                return true;
+            }
+
+            // Only a real "off" spelling counts as false. Anything else is not recognised.
+            return trimmed.Equals(FlagOffText, StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals(FlagOffNumber);
+        }
+
+        /// <summary>
+        /// Adds one installer step that runs SoftMon.exe with the given argument. Steps run in the
+        /// order in which they are added.
+        /// </summary>
+        private void AddSoftMonStep(string argument)
+        {
+            Pm.msiApi.RunApplication(SoftMonProgram, argument, CyviVia.ManagementSuite.SimpleMsi.RunType.locally, true);
         }
 
         /// <summary>
@@ -112,7 +169,7 @@
             }
             
             // Stop
-            Pm.msiApi.RunApplication("[LDCLIENT]" + "\\" + "SoftMon.exe", "/stop", CyviVia.ManagementSuite.SimpleMsi.RunType.locally, true);
+            AddSoftMonStep("/stop");
             
             // The stop, registry write, mode switch and start are added in that order, so the
             // program restarts after LogApps already holds 1 or 0.
@@ -121,17 +178,10 @@
                                     ShouldMonitor ? 1 : 0);
 
             // Start with user preference.
-            if (ShouldMonitor)
-            {
-                Pm.msiApi.RunApplication("[LDCLIENT]" + "\\" + "SoftMon.exe", "/logapps=true", CyviVia.ManagementSuite.SimpleMsi.RunType.locally, true);
-            }
-            else
-            {
-                Pm.msiApi.RunApplication("[LDCLIENT]" + "\\" + "SoftMon.exe", "/logapps=false", CyviVia.ManagementSuite.SimpleMsi.RunType.locally, true);
-            }
+            AddSoftMonStep("/logapps=" + ShouldMonitorText);
 
             // The /start step always runs last, whichever mode was chosen.
-            Pm.msiApi.RunApplication("[LDCLIENT]" + "\\" + "SoftMon.exe", "/start", CyviVia.ManagementSuite.SimpleMsi.RunType.locally, true);
+            AddSoftMonStep("/start");
 
 
             success = true;
